Once a player taps a weapon in the weapon change panel, there is no way to back out. The pick takes effect at once, and the back key does the same as the confirm button. Pressing back should close the panel and leave the player with the weapons they had when it opened, and a cancel button should be able to do the same. Confirming must work as it does now.

A click on an icon writes the pick to Global straight away, as the class comment says, and OnEnable registers OnConfirmButtonClick as the back key handler. Back is therefore a second confirm. The panel closes, Global is compared with the picks recorded in Init, and any difference counts as a weapon change. Someone who taps around to look at the list and then presses back ends up with whatever was tapped last. The only way out is to remember the old weapons and tap them again before leaving.

The information needed to undo this is already held: selected_primaryWeaponId and selected_secondaryWeaponId keep the picks the panel opened with. So I add OnCancelButtonClick, which writes those two values back to Global and then closes the panel, and I make it the back key handler. The alternative is to hold clicks in pending fields and write to Global only on confirm. That is a bigger change: it alters when Global is updated and reworks the comparison made at confirm, and other code may read Global while the panel is open. Restoring on cancel leaves clicking and confirming alone.

Suppose the panel opens with primary "A1" and secondary "B1", and the player taps "A2". Today, pressing back closes the panel with Global at "A2" and "B1"; "A1" differs from "A2", so it is treated as a change. With the new handler, back puts "A1" and "B1" into Global and closes, and no comparison runs at all. Pressing the confirm button after the same tap still keeps "A2". If nothing was tapped, cancel writes the same two values over themselves, which is harmless.

Some details need care. CancelBackKeyEvent has to receive the same method that SetBackKeyEvent received, since it probably matches on the handler, so OnEnable and OnDisable must move together. I restore Global before SetActive(false), so anything that reacts to the panel closing already sees the old picks. I leave the icon highlights alone on cancel, because the class comment says every Init call highlights the current picks again. Cancel also relies on Init having recorded the picks. StageManager calls Init on the panel, but it is worth checking that no scene starts with the panel already active, because back would then write picks that were never recorded.

The new method is public, like OnConfirmButtonClick, so a cancel button can be hooked to it; until one is, the back key is enough to reach it. The class comment calls the back key a form of confirm, which stops being true, so it has to be reworded. A test should pin down three cases: tap then back restores both ids, tap then confirm keeps the new id, and cancelling after changing both the primary and the secondary restores both of them.

@@ -4,8 +4,9 @@
  * icon by weapon id. On its first call Init builds one icon per qualifying weapon under the
  * primary or secondary list. Every call then records the current picks and highlights them. A
  * click on an icon calls OnSelectedWeapon, which moves the highlight within that weapon type and
- * writes the pick to Global straight away. On confirm, the button or the back key, the panel
- * compares Global with the picks recorded in Init to decide whether a change happened.
+ * writes the pick to Global straight away. On confirm the panel compares Global with the picks
+ * recorded in Init to decide whether a change happened. On cancel, which is also what the back
+ * key does, it writes those recorded picks back to Global, so the clicks have no lasting effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,13 +60,15 @@
     private void OnEnable()
     {
         //backKey 처리
-        ApplicationManager.Instance.SetBackKeyEvent(this.OnConfirmButtonClick);
+        // Back leaves the panel without keeping the picks; only the confirm button applies them.
+        ApplicationManager.Instance.SetBackKeyEvent(this.OnCancelButtonClick);
     }
 
     private void OnDisable()
     {
         //backKey 해제
-        ApplicationManager.Instance.CancelBackKeyEvent(this.OnConfirmButtonClick);
+        // This has to be the same handler that OnEnable registers.
+        ApplicationManager.Instance.CancelBackKeyEvent(this.OnCancelButtonClick);
     }
 
     public void OnSelectedWeapon(string weaponId, string weaponType)
@@ -165,6 +168,20 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel and drops every pick made since it opened. The back key calls this, and a
+    /// cancel button can be hooked to it as well.
+    /// </summary>
+    public void OnCancelButtonClick()
+    {
+        // Clicks have already written to Global, so the picks recorded in Init are put back before
+        // the panel closes. The highlights need no reset here, because Init sets them on every open.
+        Global.Instance.primaryWeaponId = this.selected_primaryWeaponId;
+        Global.Instance.secondaryWeaponId = this.selected_secondaryWeaponId;
+
+        this.gameObject.SetActive(false);
+    }
+
     public void OnConfirmButtonClick()
     {
         this.gameObject.SetActive(false);
